When the supply batch list is rebuilt, the rule for choosing an item's egg production system is written out twice. The search for the dirty and cracked defect products is also done twice: once when the products are loaded, and again for every item, over a list that the first search has already narrowed. Someone who changes one copy can easily miss the other, and the units of measure on the rows would then be wrong without any error. Each rule should be stated once, with the same service calls, units and list contents as today.

The refresh works in two stages. First it gathers the distinct egg production systems and asks the product service for the defect products of each. Then, on the UI thread, it walks the items and copies the dirty and cracked units of measure onto them. Both stages need the same two answers: which system an item belongs to, and which product stands for each defect code. Today each stage works out both answers for itself, using expressions that have to agree but that nothing ties together.

The first duplicate is the fallback from ProductionBatch?.EggProductionSystem to ProductionRunSupply?.EggProductionSystem. It appears in the query that feeds the service calls and again inside the item loop. If someone reversed the preference in only one of them, the loop could look up a system that was never loaded. TryGetValue would return false and the item would quietly keep its old units. Nothing would throw, so the mistake would be hard to spot.

The second duplicate is odder. The loading loop finds the first product whose EggDefect.Code is "dirty" and the first whose code is "cracked", then puts whichever exist into a List<Product>. That list discards which product was which, so the item loop has to run the same two predicates again to get the answer back. The flattening is the real cause of the repetition. If the dictionary value remembers the role of each product, the second search has no reason to exist.

I therefore store a named tuple, (Product? Dirty, Product? Cracked), for each system. A nullable element says directly that a defect product is missing, where the list says it by being shorter. I considered a small record, but the value lives only inside this one method and has two obvious parts, so a separate type would be more ceremony than help. Storing only the units would be tighter still, but keeping the products leaves the null checks on UOM where they are now, beside the assignments they protect.

The predicate itself moves into a small static helper, FindProductByDefectCode, which takes the products and a code. After that each code literal appears exactly once, at the point where the tuple is filled, so I see no need for constants as well. The helper accepts IEnumerable<Product> because FirstOrDefault is all it needs.

For the system, only the Id matters to both stages: it is the service argument, the dictionary key and the lookup key. So the other helper, GetEggProductionSystemId, returns a Guid? and applies the fallback in one place. The query can then use OfType<Guid>() to drop items with no system and Distinct() to remove repeats. Distinct keeps first-seen order, as DistinctBy on Id does, so the service is asked about the same systems in the same sequence.

One corner needs care: a system object that exists but has no Id. The current loading loop evaluates eggProductionSystem!.Id!.Value and throws for it. If the helper simply returned a null Id, such an item would start to be skipped silently. I keep the Id!.Value access inside the helper, so a missing system gives null while a system without an Id still throws the same kind of exception. It is raised while the Ids are being collected, which is slightly earlier than now but still before any item is touched.

Take a system whose products are a dirty A, a second dirty B and a cracked C, each with a unit. The present code builds the list A, C, searches it again, and gives the item A's unit for DirtyUOM and C's for CrackedUOM. The new code stores (A, C) and assigns the same two units directly. Now take a system with only a cracked product D that has no UOM. Today the list is just D, the dirty search returns null, D's unit is null, and the item keeps both units it had. With the tuple (null, D), both checks fail and the item again keeps both.

The comments need a little attention. The one in the loading loop says that a missing product is left out and that a list holds zero, one or two products, which stops being true, so it now describes the null element. The comment above the distinct query still holds, since the batch's system is still preferred and there is still one call per system. The comment in the item loop about keeping existing units also stays accurate.

The view and the service registration know this class by its type, and both helpers are private, so neither should be affected. A test should pin the fallback by giving one item a system on its batch and another item a system only on its supply, and check that each gets units from the right one. It should also cover duplicate dirty products, a missing defect product, a product without a unit, and one service call for each distinct system.

@@ -252,32 +252,23 @@
         // The batch's system is preferred, with the supply's system as a fallback, and items with
         // neither are dropped. Removing duplicates by Id means one service call per system: five
         // items spread over two systems cause two calls.
-        var distinctEggProductionSystems = productionRunSupplyBatches
-            .Select(x => x.ProductionBatch?.EggProductionSystem ?? x.ProductionRunSupply?.EggProductionSystem)
-            .Where(x => x != null)
-            .DistinctBy(x => x!.Id)
+        var distinctEggProductionSystemIds = productionRunSupplyBatches
+            .Select(GetEggProductionSystemId)
+            .OfType<Guid>()
+            .Distinct()
             .ToList();
 
-        var defectProductsByEggProductionSystem = new Dictionary<Guid, List<Product>>();
-        foreach (var eggProductionSystem in distinctEggProductionSystems)
+        var defectProductsByEggProductionSystem = new Dictionary<Guid, (Product? Dirty, Product? Cracked)>();
+        foreach (var eggProductionSystemId in distinctEggProductionSystemIds)
         {
             // Buscar produtos com defeito do sistema de produção de ovos
-            var defectProducts = await _productService.GetRawEggProductsWithDefectAsync(eggProductionSystem!.Id!.Value, ProductUtil.MinimalIncludes);
-
-            // If there are several matches, the first product with each code is kept, dirty before
-            // cracked. A missing one is left out, so a list holds zero, one or two products.
-            var defectProductDirty = defectProducts.FirstOrDefault(p => p.EggDefect != null && p.EggDefect.Code == "dirty");
-            var defectProductCracked = defectProducts.FirstOrDefault(p => p.EggDefect != null && p.EggDefect.Code == "cracked");
-            var defectProductsOrdered = new List<Product>();
-            if (defectProductDirty != null)
-            {
-                defectProductsOrdered.Add(defectProductDirty);
-            }
-            if (defectProductCracked != null)
-            {
-                defectProductsOrdered.Add(defectProductCracked);
-            }
-            defectProductsByEggProductionSystem[eggProductionSystem.Id!.Value] = defectProductsOrdered;
+            var defectProducts = await _productService.GetRawEggProductsWithDefectAsync(eggProductionSystemId, ProductUtil.MinimalIncludes);
+
+            // If there are several matches, the first product with each code is kept. A missing one
+            // is stored as null.
+            defectProductsByEggProductionSystem[eggProductionSystemId] = (
+                FindProductByDefectCode(defectProducts, "dirty"),
+                FindProductByDefectCode(defectProducts, "cracked"));
         }
 
         _uiThreadHelper.RunOnUIThread(() =>
@@ -290,22 +281,19 @@
             foreach (var item in productionRunSupplyBatches)
             {
                 // Atribui as unidades de defeito usando as unidades de medida pré-carregadas
-                var eggProductionSystem = item.ProductionBatch?.EggProductionSystem ?? item.ProductionRunSupply?.EggProductionSystem;
+                var eggProductionSystemId = GetEggProductionSystemId(item);
                 // Items with no system, or with a system that has no entry, keep the DirtyUOM and
                 // CrackedUOM they already had. So does an item whose defect product has no UOM.
-                if (eggProductionSystem?.Id != null && defectProductsByEggProductionSystem.TryGetValue(eggProductionSystem.Id.Value, out var defectProducts))
+                if (eggProductionSystemId != null && defectProductsByEggProductionSystem.TryGetValue(eggProductionSystemId.Value, out var defectProducts))
                 {
-                    var defectProductDirty = defectProducts.FirstOrDefault(p => p.EggDefect != null && p.EggDefect.Code == "dirty");
-                    var defectProductCracked = defectProducts.FirstOrDefault(p => p.EggDefect != null && p.EggDefect.Code == "cracked");
-
-                    if (defectProductDirty?.UOM != null)
+                    if (defectProducts.Dirty?.UOM != null)
                     {
-                        item.DirtyUOM = defectProductDirty.UOM;
+                        item.DirtyUOM = defectProducts.Dirty.UOM;
                     }
 
-                    if (defectProductCracked?.UOM != null)
+                    if (defectProducts.Cracked?.UOM != null)
                     {
-                        item.CrackedUOM = defectProductCracked.UOM;
+                        item.CrackedUOM = defectProducts.Cracked.UOM;
                     }
                 }
 
@@ -325,6 +313,24 @@
     }
 
     /// <summary>
+    /// The batch's system is preferred, with the supply's system as a fallback. Returns null when
+    /// the item has neither, and throws if the system found has no Id.
+    /// </summary>
+    private static Guid? GetEggProductionSystemId(ProductionRunSupplyBatchModel item)
+    {
+        var eggProductionSystem = item.ProductionBatch?.EggProductionSystem ?? item.ProductionRunSupply?.EggProductionSystem;
+        return eggProductionSystem?.Id!.Value;
+    }
+
+    /// <summary>
+    /// Returns the first product whose egg defect has the given code, or null if there is none.
+    /// </summary>
+    private static Product? FindProductByDefectCode(IEnumerable<Product> products, string defectCode)
+    {
+        return products.FirstOrDefault(p => p.EggDefect != null && p.EggDefect.Code == defectCode);
+    }
+
+    /// <summary>
     /// Counts the distinct production batches in Items that are waiting for byproduct confirmation.
     /// For example, five items spread over two batches, one of which is waiting, give
     /// AwaitingConfirmationCount = 1.
